The app-started response keeps the names of its two fields in three unconnected places: the descriptor table, the by-name object setter and the by-name object getter. Nothing ties them together, so a field described but forgotten in the setter is silently refused, and one forgotten in the getter throws. Rework the class so that each field is declared for the XML runtime once, and description, reading and writing cannot drift apart. Callers must notice nothing: same descriptors in the same order, same results for known, unknown and null names, same exceptions, and the public fields stay.

The class holds two public strings, ErrorId and ErrorCode, and the runtime reaches them by name. Today each name is spelled out three times: once in the fields array as a FieldDescriptor, once in the setField overload that takes an object, and once in getObjectField. The setter and getter are chains of string comparisons that never consult the array, although the header comment says access is guided by the descriptor table. That is true only by convention, because someone typed the same literals in each place.

The cost shows up when the message changes. Suppose a third string is added to the array and to the getter but not to the setter. The code compiles, the descriptor is published, and setField falls through to its final return false for that name. Whether the runtime treats that false as an error is something I would still have to check, but the class itself gives no other signal. If the getter is the one forgotten, the name is advertised and then rejected with an ArgumentException. Both mistakes are easy to make and neither is caught when the code is built.

I want one table in which an entry carries everything about a field: its name, its descriptor, how to read it and how to write it. I call the entry type StringFieldBinding and make it a private nested class, since it only makes sense for this message. Its constructor takes the name and two delegates and builds the descriptor itself with FieldType.UM_STRING and XmlType.UM_TEXT_VALUE, the pair both present entries use. An entry therefore cannot exist without a reader and a writer.

The obvious smaller step is to hoist the two names into constants. That removes the risk of a typo but not of an omission, because the setter and getter would still be separate chains that somebody has to extend. Reflection over the public fields would remove the repetition too, but it would expose any public field added later, whether or not it belongs in the message, and would leave the descriptor order to depend on something less explicit than a written table. Explicit delegates keep the list deliberate and let the compiler check each assignment.

I also considered searching through fieldLookup, since it already exists. It maps a tag to a FieldDescriptor, which knows nothing about this class's members, so a second map would still be needed. It is also keyed by XmlTag, and I would rather not make field access depend on that being the same string as the first constructor argument, even though it probably is. The binding keeps its own Name and compares against that.

Null names need care. At present "ErrorId".Equals(null) is simply false, so setField with a null name returns false and getObjectField with a null name throws a plain ArgumentException. A dictionary lookup would throw ArgumentNullException for a null key, which would change the setter from a quiet refusal into a failure. I therefore scan the two entries with binding.Name.Equals(fieldName), which has the same null and case-sensitive behaviour as the current comparisons. For two entries a scan costs next to nothing.

Take setField("ErrorCode", (object)"17"). Under the present lines the first comparison fails, the second matches, ErrorCode becomes "17" and the result is true. Under the new lines the helper finds the second entry, its writer assigns "17" to ErrorCode, and the result is again true. With the name "errorcode" the present code matches neither comparison and returns false; the new code finds no entry and returns false. The getter given "errorcode" throws ArgumentException either way.

The cast has to keep its position as well. Today a value that is not a string fails with InvalidCastException only when the name is known; an unknown name returns false without looking at the value. I keep that by checking for a missing entry first and casting afterwards, before the writer runs. Passing a boxed 5 for "ErrorId" still throws and leaves ErrorId as it was, while a boxed 5 for "Other" still returns false. A null value passes the cast and clears the field, as it does now.

Static initialisation order is the one new trap. The fields array becomes a projection of the bindings, and fieldLookup is still built from fields. C# runs static field initialisers in the order they appear in the class, so the bindings have to stand above both. I place them directly under the two public strings, which satisfies the order and puts each name beside the member it binds, and I leave a short comment so that nobody moves the table below its dependants. Select keeps the source order, so ErrorId still precedes ErrorCode in the published array.

The array is still created once and shared by every instance, and its type is still FieldDescriptor[], so the properties need no change. The delegates take the message as a parameter and capture nothing, which is why one static table can serve all instances. The service implementation creates this response with the parameterless constructor, and that keeps working because I add no constructor to the message. The header comment needs rewording to say that the descriptors are derived from the bindings.

Tests should pin the behaviour rather than the table's shape. They should check that Fields yields two descriptors in the present order, that every published XmlTag can be written and then read back, and that writing one field leaves the other alone. Two instances should be given different values to show that no state leaks through the shared table. The refusals matter equally: null, wrongly cased and unknown names return false from the setter and throw ArgumentException from the getter, and a value of the wrong type for a known name still throws InvalidCastException.

@@ -1,7 +1,7 @@
 /*
  * Carries ErrorId and ErrorCode strings for an app-started response. The XML runtime reaches them
- * by field name through setField and getObjectField, guided by a static two-entry descriptor table
- * shared by every instance.
+ * by field name through setField and getObjectField. A static two-entry binding table shared by
+ * every instance ties each name to its field, and the descriptor table is derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 		public string ErrorId;
 
 		public string ErrorCode;
+
+		// The only place where a field is declared to the XML runtime. It must stay above fields and
+		// fieldLookup, because static initializers run in the order in which they are written.
+		private static readonly StringFieldBinding[] bindings = new StringFieldBinding[]
+		{
+			new StringFieldBinding("ErrorId", (message) => message.ErrorId, (message, value) => message.ErrorId = value),
+			new StringFieldBinding("ErrorCode", (message) => message.ErrorCode, (message, value) => message.ErrorCode = value)
+		};
 
 		public FieldDescriptor[] Fields
 		{
@@ -33,6 +41,14 @@
 		}
 
 		/// <summary>
+		/// Returns null for a name that is unknown, differs in casing or is itself null.
+		/// </summary>
+		private static StringFieldBinding FindBinding(string fieldName)
+		{
+			return bindings.FirstOrDefault((StringFieldBinding binding) => binding.Name.Equals(fieldName));
+		}
+
+		/// <summary>
 		/// There are no boolean or integer fields, so both typed setters report false for any name.
 		/// </summary>
 		public bool setField(string fieldName, bool value)
@@ -47,17 +63,13 @@
 
 		public bool setField(string fieldName, object value)
 		{
-			if ("ErrorId".Equals(fieldName))
+			StringFieldBinding binding = FindBinding(fieldName);
+			if (binding == null)
 			{
-				ErrorId = (string)value;
-				return true;
+				return false;
 			}
-			if ("ErrorCode".Equals(fieldName))
-			{
-				ErrorCode = (string)value;
-				return true;
-			}
-			return false;
+			binding.Write(this, (string)value);
+			return true;
 		}
 
 		public bool getBooleanField(string fieldName)
@@ -82,22 +94,37 @@
 		/// </summary>
 		public object getObjectField(string fieldName)
 		{
-			if ("ErrorId".Equals(fieldName))
+			StringFieldBinding binding = FindBinding(fieldName);
+			if (binding == null)
 			{
-				return ErrorId;
+				throw new ArgumentException();
 			}
-			if ("ErrorCode".Equals(fieldName))
-			{
-				return ErrorCode;
-			}
-			throw new ArgumentException();
+			return binding.Read(this);
 		}
 
-		private static readonly FieldDescriptor[] fields = new FieldDescriptor[]
+		/// <summary>
+		/// Everything the XML runtime needs for one string field: name, descriptor, reader and writer.
+		/// </summary>
+		private sealed class StringFieldBinding
 		{
-			new FieldDescriptor("ErrorId", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-			new FieldDescriptor("ErrorCode", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)
-		};
+			public readonly string Name;
+
+			public readonly FieldDescriptor Descriptor;
+
+			public readonly Func<TResponseAppStarted, string> Read;
+
+			public readonly Action<TResponseAppStarted, string> Write;
+
+			public StringFieldBinding(string name, Func<TResponseAppStarted, string> read, Action<TResponseAppStarted, string> write)
+			{
+				Name = name;
+				Descriptor = new FieldDescriptor(name, FieldType.UM_STRING, XmlType.UM_TEXT_VALUE);
+				Read = read;
+				Write = write;
+			}
+		}
+
+		private static readonly FieldDescriptor[] fields = bindings.Select((StringFieldBinding binding) => binding.Descriptor).ToArray();
 
 		private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary((FieldDescriptor field) => field.XmlTag);
 	}
